The lookup editor writes and restores its undo snapshot (EditValue, SelectedItem, Text) by hand in five places. Each repeats the same three assignments with small differences. The new-value handler repeats its "clear and reopen" rejection tail twice. The wildcard filter checks twice, in two ways, that the popup is a grid. Any future change to the snapshot, such as adding a field, would have to be made in every copy, and the copies can drift apart. Please consolidate this so each concern lives in one place. Escape, reopen, created-value and filtering behaviour must stay exactly as it is today.

The editor keeps a three-part snapshot in _previousEditValue, _previousSelectedItem and _previousText. The comment above those fields promises that they are always written together. Today that promise rests on discipline, not on structure. SavePreviousValue copies EditValue, SelectedItem and Text into them. OnGotFocus copies the same three values again after base.OnGotFocus. SelectCreatedValueAndFocus writes them from the created value. On the restoring side, RestorePreviousValue writes all three back after optionally closing the popup. ClearTypedValueAndReopenPopup writes all three back a second time with its own copy of the assignments.

The copies are almost identical, and the differences are the risk. RestorePreviousValue writes Text = _previousText. ClearTypedValueAndReopenPopup writes Text = _previousText ?? string.Empty. SelectCreatedValueAndFocus stores value rather than EditValue, and SelectedItem ?? value rather than SelectedItem. Someone reading one copy cannot tell whether the others match it. If a fourth snapshot member were ever needed, it would have to be added in five spots, and missing one would break only one undo path.

My plan is to give the snapshot one writer and one reader. The writer is a TakeSnapshot(object editValue, object selectedItem, string text) that assigns the three fields. A parameterless TakeSnapshot() passes EditValue, SelectedItem and Text to it. SavePreviousValue and OnGotFocus both become a single call to the parameterless form. SelectCreatedValueAndFocus calls the three-argument form with value, SelectedItem ?? value and Text. The arguments are read left to right in the same order the old assignments read them, so the stored values are identical.

The reader is RestorePreviousValue, which already exists and is the natural home. The only real divergence is the null-text fallback in ClearTypedValueAndReopenPopup. I don't want to make Escape start writing empty text where it now writes null. I don't want the reopen path to start writing null either. On a DevExpress text editor those two may well behave differently, and this is meant to be a pure refactor. So RestorePreviousValue gains an optional nullTextAsEmpty parameter that defaults to false. Escape still calls RestorePreviousValue(closePopup: true) and gets Text = _previousText unchanged. ClearTypedValueAndReopenPopup calls RestorePreviousValue(closePopup: false, nullTextAsEmpty: true). With closePopup false, the popup check is skipped entirely. That matches today, because ClearTypedValueAndReopenPopup never closes the popup before restoring. Its dispatcher-queued Focus and IsPopupOpen = true stay where they are.

I considered the obvious alternative of normalising the text when it is captured. That would mean storing Text ?? string.Empty in TakeSnapshot and dropping the flag. It changes what Escape writes whenever the snapshot text was null, which is exactly the behaviour change the task rules out. A second alternative is a small snapshot class with Capture and Apply methods. It would replace the three fields with one. The field comment and the field names are what a maintainer reads first, so I would rather keep them and route all access through two methods.

Here is an example. The editor gains focus with EditValue 7, SelectedItem an item named "Alpha" and Text "Alpha". The user types "zz" and presses Escape. Today ProcessPopupPreviewKeyDown calls RestorePreviousValue(closePopup: true). If the popup is open it closes, and then EditValue 7, the Alpha item and "Alpha" are written back. Afterwards the same call runs, with nullTextAsEmpty false, and writes the same three values. Now suppose the snapshot was taken while Text was null and the new-value path rejects the input. Today ClearTypedValueAndReopenPopup writes Text = "", and afterwards RestorePreviousValue with nullTextAsEmpty true still writes "". An Escape in that same state writes null both before and afterwards.

The new-value handler has the second duplication. Both rejection branches show a message box and then run ClearTypedValueAndReopenPopup(), e.Handled = true and return. The message boxes really differ. The first has a caption, an OK button and the error image. The second is the bare single-argument Show. So only the tail after the message box can be shared. I'll extract a private RejectTypedValue(ProcessNewValueEventArgs e) that clears, reopens and marks the event handled. Each branch keeps its own Show call, then calls RejectTypedValue(e) and returns. The order stays the same: message box first, then restore and queue the reopen, then Handled.

At the end of that handler a bare return follows e.Handled = true, directly before the closing brace. It adds nothing, and I'll drop it while I'm in the method.

The filter handler has the third duplication. Both branches cast sender to LookUpEdit and test whether its PopupElement is a GridControl. The wildcard branch uses nested ifs, and the prefix branch uses one compound condition with a different variable name. I'll resolve the grid once, right after filterText is computed, as (sender as LookUpEdit)?.PopupElement as GridControl. Both branches then test that one local. I have to be careful about Handled. The wildcard branch sets e.Handled = true even when there is no grid, so that statement stays outside its grid check. The prefix branch never touches Handled. It becomes else if (gridControl != null), which only assigns DisplayFilter when a grid exists. Without a grid it does nothing, as it does now.

Here is how the filters come out. With string columns Name and Code and AllowWildcard true, typing *ab gives searchText "ab" and filterText "ab". Today that produces Contains(Name,'ab') or Contains(Code,'ab') with Handled set, and it does so afterwards too, because the LINQ over gridControl.Columns is untouched. With DisplayMember Name, typing o'b skips the wildcard branch. The quote doubling gives filterText o''b, and the filter is StartsWith([Name], 'o''b') both before and afterwards. In the case *ab with AllowWildcard false, the asterisk is still stripped and the text falls to the prefix branch, giving StartsWith([Name], 'ab'). The comment already describes that case and it holds.

Some edge cases need checking. OnGotFocus runs before Loaded has attached SavePreviousValue. It now calls TakeSnapshot(), which depends only on the control's own properties, so that timing is unaffected. The GotFocus subscription and OnGotFocus still both refresh the snapshot. That overlap existed before, and I'm keeping it rather than quietly removing a refresh point. RestorePreviousValue keeps its field writes in the same order: EditValue, then SelectedItem, then Text. That matters, because setting EditValue on a lookup probably updates SelectedItem and Text as side effects. SelectCreatedValueAndFocus still assigns EditValue = value before reading SelectedItem for the snapshot. BsLookupEditButton derives from this class, but every member I add is private. The public ClearTypedValueAndReopenPopup and SelectCreatedValueAndFocus keep their signatures, so the subclass and the command handlers that call back through LookupControl are unaffected.

The comments need small updates. The RestorePreviousValue summary has to mention the new parameter and what it does with a null snapshot text. The prefix-branch comment stays accurate, since that branch still leaves Handled alone. The field comment's claim that the three fields are always written together is now enforced by TakeSnapshot, so it stays as written.

A test should pin down the parts that are easy to break. Escape with a null snapshot text must write null, and the reject path must write empty text. Escape must close an open popup, and the reject path must not close it. After SelectCreatedValueAndFocus, an Escape must return to the created value. If SelectedItem stays null, the created value itself should be the restored item. The wildcard filter must mark the event handled even when PopupElement is not a grid, and the prefix path must leave both DisplayFilter and Handled untouched in that case.

@@ -111,9 +111,7 @@
 
         private void SavePreviousValue(object sender, object e)
         {
-            _previousEditValue = EditValue;
-            _previousSelectedItem = SelectedItem;
-            _previousText = Text;
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -169,16 +167,14 @@
             if (config is null || command is null)
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show($"{input} is niet aanwezig in het bestand", "Controle", MessageBoxButton.OK, MessageBoxImage.Error);
-                ClearTypedValueAndReopenPopup();
-                e.Handled = true;
+                RejectTypedValue(e);
                 return;
             }
 
             if (config.TargetUpsertPage is null || config.TargetUpsertViewModel is null)
             {
                 DevExpress.Xpf.Core.DXMessageBox.Show($"Nog niet geimplementeerd");
-                ClearTypedValueAndReopenPopup();
-                e.Handled = true;
+                RejectTypedValue(e);
                 return;
             }
 
@@ -197,8 +193,16 @@
 
             e.PostponedValidation = true;
             e.Handled = true;
-
-            return;
+        }
+
+        /// <summary>
+        /// Turns down typed text that cannot become a new item: the snapshot is restored, the
+        /// popup is reopened on the dispatcher and the event is marked handled.
+        /// </summary>
+        private void RejectTypedValue(ProcessNewValueEventArgs e)
+        {
+            ClearTypedValueAndReopenPopup();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -246,47 +250,42 @@
             bool startsWithWildcard = e.DisplayText.StartsWith("*");
             string searchText = startsWithWildcard ? e.DisplayText.Remove(0, 1) : e.DisplayText;
             string filterText = searchText.Replace("'", "''");
+            var gridControl = (sender as DevExpress.Xpf.Grid.LookUp.LookUpEdit)?.PopupElement as DevExpress.Xpf.Grid.GridControl;
 
             // With the wildcard on, any string column may contain the text: typing *ab over string
             // columns Name and Code gives Contains(Name,'ab') or Contains(Code,'ab'), and the
-            // event is marked handled.
+            // event is marked handled, even when the popup is not a grid.
             if (startsWithWildcard && AllowWildcard)
             {
-                if (sender is DevExpress.Xpf.Grid.LookUp.LookUpEdit lookupEdit)
+                if (gridControl != null)
                 {
-                    if (lookupEdit.PopupElement is DevExpress.Xpf.Grid.GridControl gridControl)
-                    {
-                        var stringColumnFilters = gridControl.Columns
-                            .Where(c => c.FieldType == typeof(string))
-                            .Select(c => $"Contains({c.FieldName},'{filterText}')")
-                            .ToList();
-
-                        e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
-                            string.Join(" or ", stringColumnFilters));
-                    }
+                    var stringColumnFilters = gridControl.Columns
+                        .Where(c => c.FieldType == typeof(string))
+                        .Select(c => $"Contains({c.FieldName},'{filterText}')")
+                        .ToList();
+
+                    e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
+                        string.Join(" or ", stringColumnFilters));
                 }
 
                 e.Handled = true;
             }
-            else
+            else if (gridControl != null)
             {
                 // The prefix filter applies only to the display member: with DisplayMember Name,
                 // typing o'b gives StartsWith([Name], 'o''b'). This branch leaves Handled as it
                 // was.
-                if (sender is DevExpress.Xpf.Grid.LookUp.LookUpEdit lookupEditDefault &&
-                    lookupEditDefault.PopupElement is DevExpress.Xpf.Grid.GridControl)
-                {
-                    string filter = $"StartsWith([{DisplayMember}], '{filterText}')";
-                    e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(filter);
-                }
+                string filter = $"StartsWith([{DisplayMember}], '{filterText}')";
+                e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(filter);
             }
         }
 
         /// <summary>
         /// When asked and the popup is open, closes the popup first, then writes back all three
-        /// snapshot values.
-        /// </summary>
-        private void RestorePreviousValue(bool closePopup)
+        /// snapshot values. With nullTextAsEmpty a null snapshot text is written back as empty
+        /// text instead of null.
+        /// </summary>
+        private void RestorePreviousValue(bool closePopup, bool nullTextAsEmpty = false)
         {
             if (closePopup && IsPopupOpen)
             {
@@ -295,7 +294,25 @@
 
             EditValue = _previousEditValue;
             SelectedItem = _previousSelectedItem;
-            Text = _previousText;
+            Text = nullTextAsEmpty ? _previousText ?? string.Empty : _previousText;
+        }
+
+        /// <summary>
+        /// Takes the editor's current EditValue, SelectedItem and Text as the snapshot.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            TakeSnapshot(EditValue, SelectedItem, Text);
+        }
+
+        /// <summary>
+        /// The single place where the three snapshot fields are written, so they stay together.
+        /// </summary>
+        private void TakeSnapshot(object editValue, object selectedItem, string text)
+        {
+            _previousEditValue = editValue;
+            _previousSelectedItem = selectedItem;
+            _previousText = text;
         }
 
         /// <summary>
@@ -306,9 +323,7 @@
         {
             base.OnGotFocus(e);
 
-            _previousEditValue = EditValue;
-            _previousSelectedItem = SelectedItem;
-            _previousText = Text;
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -318,9 +333,7 @@
         /// </summary>
         public void ClearTypedValueAndReopenPopup()
         {
-            EditValue = _previousEditValue;
-            SelectedItem = _previousSelectedItem;
-            Text = _previousText ?? string.Empty;
+            RestorePreviousValue(closePopup: false, nullTextAsEmpty: true);
 
             Dispatcher.BeginInvoke(() =>
             {
@@ -341,9 +354,7 @@
                 Focus();
                 EditValue = value;
 
-                _previousEditValue = value;
-                _previousSelectedItem = SelectedItem ?? value;
-                _previousText = Text;
+                TakeSnapshot(value, SelectedItem ?? value, Text);
 
                 SelectAll();
             });
